Redrawing the color histogram plot costs more than the picture needs. Every bar sends two corners to the outline, even when a long stretch of neighboring bars has the same height, as empty bins do. The line graph likewise sends every point of a level stretch. Each render also builds new pens and brushes for black lines whose color and width never change, and leaves the outline geometry modifiable. Please make redraws cheaper for plots with many points, especially ones with long flat stretches. The plot must look the same as now, for any point order or spacing.

The expensive part of this control is the drawing code, because it runs again whenever the plot is rendered and its work grows with the number of points. In the histogram loop, every point that passes the x range test causes two calls to PointForXValue, one for the left corner and one for the right, and each corner goes into the StreamGeometryContext. Nothing looks at whether the next bar has the same height.

That matters because equal neighbors are ordinary in a histogram. Empty bins all have height zero, and a color histogram probably has long stretches of them at one end or the other. For such a stretch the outline is a single level line, yet the present code describes it with two corners per bar. The geometry is then used twice, once as the clip for the background image and once for the stroked outline, so the extra corners are paid for in both uses.

A small example shows the waste. Take five bars centered at 0.1, 0.2, 0.3, 0.4 and 0.5 with heights 3, 0, 0, 0 and 2, and let hBW be 0.05. The present loop converts ten corners: x 0.05 and 0.15 at height 3, then 0.15, 0.25, 0.25, 0.35, 0.35 and 0.45 at height 0, then 0.45 and 0.55 at height 2. Apart from rounding, four of the six corners at height 0 sit between the ends of one level line and say nothing new.

I want the loop to think in runs of equal height. It remembers the last point of the open run in runEnd. When the next kept point continues that run, only runEnd moves forward and nothing is converted. When the height changes, the old run is closed at its right corner and the new one starts at its left corner. The same five bars then give six corners: 0.05 and 0.15 at 3, 0.15 and 0.45 at 0, 0.45 and 0.55 at 2.

Closing a run late has one consequence at the end of the loop. Today the right corner of the last bar is already in the figure when the outline drops to GraphBounds.Bottom, and the drop reuses p. With runs, the last one is still open at that moment, so its right corner has to be converted and added first. Only then can p.Y be set to the bottom. Forgetting this would cut the last run off the outline, so it is the first thing I would check.

The test for continuing a run is deliberately strict: the y values must be exactly equal and x must not go backwards. A tolerance would remove more corners, but it would also move the outline slightly, and the plot has to look the same. The x condition covers points that are out of order. If x steps back at equal height, extending runEnd would lose the part of the line already reached on the right, so such a point starts a new run and both corners are emitted, as they are now. A NaN height never equals anything, so it is never merged either.

Gaps between bars need a moment of thought. Suppose two bars of height 4 stand at 0.1 and 0.5 with nothing between them. The present code already runs a stroked line from the right corner of the first to the left corner of the second, level at height 4. Merging them produces the same level line from 0.05 to 0.55. The same holds when points outside the x range are skipped in between, because only kept points ever reach the comparison.

This rests on PointForXValue giving the same vertical position for the same y whatever x is. For a plot with straight axes that is almost certainly so, but the method is inherited and I should confirm it before relying on it. The scale of the axis does not matter; a logarithmic y axis would be fine, as long as the two coordinates are mapped independently.

The line graph has the same weakness in a milder form. Its loop converts every point and adds a LineTo for it. There a point can be left out only when it continues a level run from its predecessor and its successor continues the run from it. The first and last points are always kept. For points (0, 1), (0.1, 0), (0.2, 0), (0.3, 0) and (0.4, 2), five LineTo calls become four, because only (0.2, 0) lies inside the level stretch. With two thousand level points in order, two remain.

I considered going further and dropping points that fall on the same pixel column, which would bound the corners by the width of the control. That changes which peaks appear and how the edges are smoothed, and it would need a rule for choosing the survivor. Equal heights need no such judgment, so I stop there. A plot in which no two neighbors are level gains nothing from this part, and pays only a few comparisons per point.

The second cost is fixed in size but occurs on every render. Both outline branches build a SolidColorBrush and a 0.5 wide Pen in opaque black, and the quarter lines build another pair in black at 0.15 alpha. None of these values depends on the plot, the view or the theme. Two static pens can therefore serve all instances. They must be frozen, for two reasons: an unfrozen pen held in a static field would belong to the thread that created it, and WPF would attach change tracking from each drawing that uses it.

The StreamGeometry itself also deserves freezing. Once its context is closed nobody touches it again, so there is nothing for WPF to watch. In the histogram the call has to come after the using block and before PushClip, so that the clip and the later DrawGeometry both see the frozen object. In the line graph it comes just before the single DrawGeometry. I would not try to keep the geometry itself between renders. It depends on the points, the axis range and the size of the control, and knowing when any of those has changed needs notifications that this drawing code does not receive. Reusing a stale outline would be worse than rebuilding it, and a cheap rebuild is enough.

The order of drawing must not move. The image is drawn inside the clip, the outline is stroked inside the same clip, and Pop comes before the threshold lines. Stroking the outline outside the clip would make it look thicker, because the clip hides the outer half of the stroke. So only the pen changes at that point, and its color and width stay exactly what they were.

Tests should compare the picture rather than timing. Rendering to a bitmap and comparing with the present output would cover a flat stretch in the middle, a flat stretch at the end, all bars equal, a single bar, equal bars with a gap, and equal heights with x going backwards. For all bars equal the histogram figure should have just two top corners plus the two at the bottom. Counting calls to PointForXValue in a derived control, if it can be overridden, would pin down the saving: six conversions instead of ten for the five bars above.

@@ -42,6 +42,30 @@
             set {ColorHistogramPlotView.XMaxThreshold = value;}
         }
         
+        // These pens never vary between renders. They are frozen so that every control can share
+        // them, on any thread and without change tracking.
+        private static readonly Pen OutlinePen = CreateFrozenPen(1f, 0.5);
+        private static readonly Pen QuarterLinePen = CreateFrozenPen(0.15f, 0.5);
+
+        /// <summary>
+        /// Makes a black pen of the given alpha and width, frozen for reuse.
+        /// </summary>
+        private static Pen CreateFrozenPen(float alpha, double width)
+        {
+            var pen = new Pen(new SolidColorBrush(Color.FromScRgb(alpha, 0f, 0f, 0f)), width);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// True when current has exactly the height of previous and does not lie to its left, so a
+        /// level line through previous can simply be extended to current.
+        /// </summary>
+        private static bool ContinuesLevelRun(Point previous, Point current)
+        {
+            return current.Y == previous.Y && current.X >= previous.X;
+        }
+
         public CMColorHistogramPlotViewControl() : base()
         {
         }
@@ -76,16 +100,26 @@
             using (StreamGeometryContext ctx = rgn.Open())
             {
                 ctx.BeginFigure(startPoint, true /* is filled */, true /* is closed */);
-                foreach (Point pp in plot.Points)
-                {
+                var last = plot.Points.Count - 1;
+                for (var i = 0; i <= last; i++)
+                {
+                    Point pp = plot.Points[i];
+                    // A point inside a level run lies on the line between its neighbors and adds
+                    // nothing to the outline. The two ends of the run are always kept.
+                    if (i > 0 && i < last
+                        && ContinuesLevelRun(plot.Points[i - 1], pp)
+                        && ContinuesLevelRun(pp, plot.Points[i + 1]))
+                    {
+                        continue;
+                    }
                     var pt = PointForXValue(pp.X, pp.Y);
                     ctx.LineTo(pt, true /* is stroked */, true /* is smooth join */);
                 }
             };
-            // ScRgb with alpha 1 and zero color channels is opaque black, and a null brush leaves
-            // the geometry unfilled even though the figure is flagged filled.
-            var b = new SolidColorBrush(Color.FromScRgb(1f, 0f,0f,0f));
-            context.DrawGeometry(null, new Pen(b, 0.5), rgn);
+            rgn.Freeze();
+            // OutlinePen is opaque black, and a null brush leaves the geometry unfilled even
+            // though the figure is flagged filled.
+            context.DrawGeometry(null, OutlinePen, rgn);
         }
         protected override void DrawHistogramForPlot(DrawingContext context, CMPlot plot)
         {
@@ -113,14 +147,28 @@
 
             using (StreamGeometryContext ctx = rgn.Open())
             {
+                // Neighboring bars of equal height share one flat top, so the outline gets two
+                // corners per run of such bars. runEnd is the last point of the run still open.
+                var runEnd = new Point(0, 0);
                 for (var i =0; i < plot.Points.Count; i++)
                 {
                     Point pp = plot.Points[i];
                     if (pp.X > xmin && pp.X < xmax)
                     {
-                        // Each kept point adds a flat top from its bar's left corner to its right
-                        // corner. The first left corner opens the figure and is saved so the
-                        // outline can later drop to the axis beneath it.
+                        if (!first && ContinuesLevelRun(runEnd, pp))
+                        {
+                            runEnd = pp;
+                            continue;
+                        }
+                        // A change of height closes the open run at its right corner.
+                        if (!first)
+                        {
+                            p = PointForXValue(runEnd.X + hBW, runEnd.Y);
+                            ctx.LineTo(p, true /* is stroked */, true /* is smooth join */);
+                        }
+                        // The new run starts at its bar's left corner. The first left corner opens
+                        // the figure and is saved so the outline can later drop to the axis
+                        // beneath it.
                         p = PointForXValue(pp.X - hBW, pp.Y);
                         if (first) 
                         {
@@ -132,15 +180,17 @@
                         {
                             ctx.LineTo(p, true /* is stroked */, true /* is smooth join */);
                         }
-                        p = PointForXValue(pp.X + hBW, pp.Y);
-                        ctx.LineTo(p, true /* is stroked */, true /* is smooth join */);
+                        runEnd = pp;
                     }
                 }
-                // Once at least one bar exists, the outline runs down from the last right corner
-                // to the graph bottom. It then runs unstroked along the bottom to below the first
-                // corner, and closing the figure returns it to the start.
+                // Once at least one bar exists, the last run is still open. The outline closes it
+                // at its right corner and runs down from there to the graph bottom. It then runs
+                // unstroked along the bottom to below the first corner, and closing the figure
+                // returns it to the start.
                 if (!first)
                 {
+                    p = PointForXValue(runEnd.X + hBW, runEnd.Y);
+                    ctx.LineTo(p, true /* is stroked */, true /* is smooth join */);
                     p.Y = GraphBounds.Bottom;
                     ctx.LineTo(p, true /* is stroked */, true /* is smooth join */);
                     bottomPoint.Y = GraphBounds.Bottom;
@@ -149,15 +199,14 @@
             };
             // Clipping to the step outline lets the image, stretched over the whole graph bounds,
             // show only inside the bars.
+            rgn.Freeze();
             context.PushClip(rgn);
             if (ColorHistogramPlotView.BackgroundImage != null && ColorHistogramPlotView.Enabled)
             {
                 context.DrawImage(ColorHistogramPlotView.BackgroundImage, GraphBounds);
             }
             
-            var b = new SolidColorBrush(Color.FromScRgb(1f, 0f,0f,0f));
-            Pen p1 = new Pen(b,0.5);
-            context.DrawGeometry(null, p1, rgn);
+            context.DrawGeometry(null, OutlinePen, rgn);
             // Pop removes the clip, so the threshold lines drawn next span the full graph height
             // rather than just the bars.
             context.Pop();
@@ -171,8 +220,7 @@
       /// </summary>
       private void DrawQuarterLines(DrawingContext context, Rect graphBounds)
       {
-        var linesColor = new SolidColorBrush(Color.FromScRgb(0.15f, 0f,0f,0f));
-        Pen p = new Pen(linesColor, 0.5);
+        var p = QuarterLinePen;
         // Draw interior vertical quarter-lines.
         var qw = 0.25 * graphBounds.Width; // quarter horiontal line spacing
         var qh = 0.25 * graphBounds.Height; // quarter vertical line spacing
